Several interfaces here declare no members at all: RDOSearch, RDOStore, NamedProperty, PropList, RDOFolder and the other placeholders. A caller who gets one back, such as the RDOSearch that the Add methods of RDOSearchesClass return, can only hold it or pass it back to COM. Nothing on it can be read, set or called. Callers need a supported way to reach those objects' properties and methods by name through IDispatch. It should work without typed declarations, which would have to match the COM vtable exactly. The comments that say such objects cannot be used should then tell readers about the new route.

This file declares the interface types that the wrapper classes implement, take or return. Each carries the IID that the runtime uses for QueryInterface. The header comment says plainly that no interface here declares members of its own. The ones with a base interface are called through that base. The empty ones "can only be held and passed back to COM." The RDOFolder comment says the same of what MoveTo returns. The NamedProperty and PropList comment says a caller has to cast to another interface before it can call anything. The RDOSearch comment records that Item and every Add method of RDOSearchesClass hand back that empty type.

Together these describe a real gap. A method such as RDOSearchesClass.AddMarkedForFollowup returns an RDOSearch. The object behind it is a live COM object that surely has properties. Yet nothing in C# can reach them through the declared type. The same holds for GetNamesFromIDs and GetPropList on the mail and folder interfaces, which return NamedProperty and PropList. Today a caller has two options. One is to give up on the object. The other is to write their own reflection code against the runtime type, and every caller would repeat that code.

The obvious fix the file seems to invite is to give the empty interfaces members. That is the wrong fix here, for two reasons. First, these are dual interfaces with no InterfaceType attribute, so any member I declare becomes a vtable slot. Its position must match the COM side exactly, or calls land in the wrong method. I would be guessing at layouts this file has never spelled out. Second, some of the empty types are bases of other types. IRDOSearchFolder derives from IRDOFolder, and RDOSearchFolderClass implements IRDOSearchFolder. Adding members to IRDOFolder would force that class to implement them, which breaks code that compiles today.

C# dynamic would also work, but this file only pulls in System and System.Runtime.InteropServices. Dynamic needs the C# runtime binder assembly, which I would rather not assume is referenced. That leaves plain reflection. Type.InvokeMember on a COM object's type dispatches through IDispatch: it looks the name up with GetIDsOfNames and then calls Invoke. That path needs no IID and no vtable order. It only needs the dispatch half of these dual interfaces, which the FDispatchable flag already advertises. It lives in System.Reflection, so that using becomes the one new import.

I will add a small static class, RDOLateBound, at the end of the namespace with three public entry points. GetProperty reads a property and passes any extra arguments as its parameters, so an indexed property such as Item(1) reads with one argument. A generic GetProperty<T> casts the result. SetProperty writes a single value. Invoke calls a method with arguments and returns its result, which is null for a method that returns nothing. All three go through one private Call. Call maps them to BindingFlags.GetProperty, SetProperty and InvokeMethod and calls Target.GetType().InvokeMember with a null binder.

Call needs two checks, and they are part of the contract rather than general hardening. InvokeMember on a null target has no type to work from. On a plain managed object it would run ordinary reflection over the object's declared members, with entirely different semantics and no IDispatch at all. So a null Target raises ArgumentNullException. Any object for which Marshal.IsComObject is false raises ArgumentException, whose message explains that late-bound calls go through IDispatch. The RCWs of the ComImport classes and the bare objects returned as RDOSearch or PropList all count as COM objects, so every intended target passes. I also treat an Args array passed explicitly as null as an empty array, so that case does not become a separate failure.

The generic getter deserves care. The COM result comes back boxed, a VT_I4 as a boxed int and a BSTR as a string, and (T) unboxes it as it stands. Every enum in this file is declared with no members and no base type, so its underlying type is int. That means GetProperty<rdoTimePeriod> on a property that returns 7 unboxes to the rdoTimePeriod whose value is 7. The same call with T as long throws InvalidCastException, because unboxing does not widen. I state that in the method's comment rather than hide it behind Convert.ChangeType. ChangeType would reject the enum case, and it would reject COM objects that the cast accepts.

Arguments run the other way. The file's rdoTimePeriod comment already notes that (rdoTimePeriod)7 reaches COM as 7. The same holds when such an enum is passed boxed in Args, because the variant marshaller sends an int-based enum as its int value. So Invoke(target, name, (rdoTimePeriod)7) sends 7. I mention that in Invoke's comment so callers know the empty enums remain usable on this path.

Errors stay honest. A name the object does not know, or a member that fails on the COM side, surfaces as whatever exception Type.InvokeMember throws. I do not unwrap or translate it. The class comment says so, and the typed paths keep their own behaviour. Casting one of these objects to another interface still calls QueryInterface and still throws InvalidCastException on refusal. That sentence in the NamedProperty comment stays true. I only add that the new class reaches members by name without naming another interface.

Several comments become false or incomplete and need mending. The header's "can only be held and passed back to COM" now needs the late-bound route after it. The RDOFolder comment keeps its point that the type offers no member to call, and adds that its members can be reached late-bound. The NamedProperty and PropList comment narrows "to call anything on them" to calls through a typed interface. The RDOSearch comment says that reading or changing a search goes through the new class. The "Types that the files name but whose members none of them call" summary stays accurate, because no file calls them through a typed member, so I leave it.

Nothing else moves. Every Guid string, every TypeLibType flag, every CoClass attribute and every base list stays character for character. The IIDs the runtime passes to QueryInterface are therefore exactly what they are today. The enums keep no members, so default(rdoTimePeriod) is still 0. No interface gains a member, so RDOMailClass, RDONoteItemClass, RDOSearchFolderClass and the others still compile against the same contracts. The signatures that return RDOMail, RDOSearch, PropList or NamedProperty still return the same types.

Here are two examples. Take the RDOSearch returned by AddMarkedForFollowup("Follow"). Today the only thing a caller can do with it is store it. Afterwards, GetProperty(search, "Name") returns the value of a property with that name if the object exposes one. If it does not, InvokeMember's exception comes back. Next, pass a string such as "abc" as Target. Today there is no API to misuse. Afterwards it raises ArgumentException, before reflection could try to find a "Name" member on System.String.

Tests should pin what holds without a COM server. A null Target raises ArgumentNullException naming Target. A managed object raises ArgumentException. GetProperty<T> unboxes an int to rdoTimePeriod but not to long. With a registered server, a round trip should be checked: SetProperty followed by GetProperty on a writable property of a real RDO object, plus Invoke of a parameterless method that returns nothing, which yields null.

@@ -4,11 +4,13 @@
  * RDOSearchesClass.AddOldMail. Each Guid is the IID the runtime passes to QueryInterface when a
  * COM object is cast to that interface, so it must match the COM side. No interface here declares
  * members of its own: calls go through the base interfaces they inherit, and the empty ones can
- * only be held and passed back to COM.
+ * be held and passed back to COM, or reached late-bound by member name through RDOLateBound at
+ * the end of this file, which goes through IDispatch and needs no IID or vtable layout.
  */
 namespace Redemption
 {
     using System;
+    using System.Reflection;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -90,7 +92,9 @@
 
     /// <summary>
     /// RDOFolder adds nothing to IRDOFolder, which is empty, so an RDOFolder returned by MoveTo can
-    /// be passed to another call but offers no member to call through this type.
+    /// be passed to another call but offers no member to call through this type. Its members can
+    /// still be read, set or called by name through RDOLateBound; IRDOFolder itself stays empty
+    /// because IRDOSearchFolder derives from it.
     /// </summary>
     [ComImport, Guid("66DA4031-E756-4A76-B2D5-3015B74867A0"), TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
     public interface RDOFolder : IRDOFolder { }
@@ -115,9 +119,10 @@
 
     /// <summary>
     /// NamedProperty and PropList come back from GetNamesFromIDs and GetPropList on
-    /// RDOSearchFolderClass; to call anything on them, a caller must cast to another interface,
-    /// which makes the runtime call QueryInterface and throw InvalidCastException if the object
-    /// refuses.
+    /// RDOSearchFolderClass; to call anything on them through a typed interface, a caller must
+    /// cast to another interface, which makes the runtime call QueryInterface and throw
+    /// InvalidCastException if the object refuses. RDOLateBound reaches their members by name
+    /// instead, without naming another interface.
     /// </summary>
     [ComImport, Guid("89B6AA60-228C-4D65-B336-FBE4AD36DA2D"), TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
     public interface NamedProperty { }
@@ -150,7 +155,8 @@
     public interface RDORecurrencePattern { }
 
     /// <summary>
-    /// RDOSearch is what Item and every Add method of RDOSearchesClass return.
+    /// RDOSearch is what Item and every Add method of RDOSearchesClass return. It declares no
+    /// members, so reading or changing a search goes through RDOLateBound.
     /// </summary>
     [ComImport, Guid("2D11298D-D63A-4BE7-937E-E9BCBA3196E1"), TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
     public interface RDOSearch { }
@@ -190,4 +196,68 @@
     public enum rdoTimePeriod { }
 
     public enum RestrictionKind { }
+
+    /// <summary>
+    /// Late-bound access to COM objects held through the interfaces above that declare no members
+    /// of their own, such as RDOSearch, RDOStore, NamedProperty and PropList. Each call looks the
+    /// member up by name through IDispatch on the object, so it needs neither an IID nor a vtable
+    /// layout. A name the object does not know, or a call it fails, surfaces as the exception that
+    /// Type.InvokeMember throws for it.
+    /// </summary>
+    public static class RDOLateBound
+    {
+        /// <summary>
+        /// Reads property Name of Target. Args are passed as the property's parameters, so
+        /// GetProperty(list, "Item", 1) reads an indexed property.
+        /// </summary>
+        public static object GetProperty(object Target, string Name, params object[] Args)
+        {
+            return Call(Target, Name, BindingFlags.GetProperty, Args);
+        }
+
+        /// <summary>
+        /// Reads property Name of Target and casts the result to T. The cast unboxes as it stands:
+        /// a property returned as int reads as int or as any enum here, such as rdoTimePeriod, but
+        /// not as long.
+        /// </summary>
+        public static T GetProperty<T>(object Target, string Name, params object[] Args)
+        {
+            return (T)GetProperty(Target, Name, Args);
+        }
+
+        /// <summary>
+        /// Writes Value to property Name of Target.
+        /// </summary>
+        public static void SetProperty(object Target, string Name, object Value)
+        {
+            Call(Target, Name, BindingFlags.SetProperty, new object[] { Value });
+        }
+
+        /// <summary>
+        /// Calls method Name of Target with Args and returns its result, or null for a method that
+        /// returns nothing. An enum argument such as (rdoTimePeriod)7 reaches COM as its int
+        /// value, 7.
+        /// </summary>
+        public static object Invoke(object Target, string Name, params object[] Args)
+        {
+            return Call(Target, Name, BindingFlags.InvokeMethod, Args);
+        }
+
+        /// <summary>
+        /// Target must be a COM object: on a managed object InvokeMember would use ordinary
+        /// reflection instead of IDispatch.
+        /// </summary>
+        private static object Call(object Target, string Name, BindingFlags Flags, object[] Args)
+        {
+            if (Target == null)
+            {
+                throw new ArgumentNullException("Target");
+            }
+            if (!Marshal.IsComObject(Target))
+            {
+                throw new ArgumentException("Target is not a COM object; late-bound calls go through IDispatch.", "Target");
+            }
+            return Target.GetType().InvokeMember(Name, Flags, null, Target, Args ?? new object[0]);
+        }
+    }
 }
